Reloading the first page through LoadPublications replaces the stored publications silently. Subscribers get no synced notification, the loading state is ended without ever being started, and a failed first-page load leaves it untouched. A first-page load should report itself exactly like a full sync.

SyncPublications brackets its work properly. It starts a partial sync for LoadingViewType.Publications and ends it with false on failure. On success it replaces storage, raises PublicationsSynced and ends the sync with true. LoadPublications treats page 0 as a replacement of the stored list too, but it only writes storage and calls EndPartialSync with true. It never calls StartPartialSync, never raises PublicationsSynced, and a failed page-0 request returns Unsucceed without touching the loading state. Anything listening to the hub therefore misses a refresh done through paging. The loading state also sees an end with no matching start.

I want a page-0 load to be a full sync in every way a subscriber can observe. One option is to copy the three success lines from SyncPublications into LoadPublications. A better option is to move the replace-notify-end sequence into a small private helper that both methods call, because the order matters. The existing comment states that storage is written before the notification so that subscribers reading storage see the new list. A single helper keeps that order in one place. The start and the failure end stay in each method, because only page 0 in LoadPublications should touch the loading state.

Later pages must not change. They are only returned, and the caller keeps them, so every new call is guarded by page == 0. The doc comment on LoadPublications needs a line saying that page 0 now reports loading state and notifies like a sync. SyncPublications keeps its behaviour and its call order.

Take LoadPublications(0, 20) with a successful response. Today it sets storage and calls EndPartialSync(Publications, true) only. Afterwards it calls StartPartialSync, sets storage, raises PublicationsSynced with the same content and then calls EndPartialSync(true). If page 0 fails, today nothing happens to the loading state. Afterwards StartPartialSync is followed by EndPartialSync(false). LoadPublications(2, 20) makes none of these calls, either before or after the change. A test should pin down all three paths, including the order of storage write before notification.

@@ -49,34 +49,47 @@
             
             // Storage is replaced before the notification, so subscribers reading storage see the
             // new list.
-            _publicationStorageService.Publications = data.Result.Content;
-
-            _internalNotificationHubService.PublicationsSynced(data.Result.Content);
-            _loadingStateService.EndPartialSync(LoadingViewType.Publications, true);
+            ReplaceStoredPublications(data.Result.Content);
 
             return true;
         }
 
         /// <summary>
         /// Only page 0 replaces the stored list. Later pages are just returned, so the caller must
-        /// keep them.
+        /// keep them. Page 0 reports loading state and notifies subscribers just like a sync.
         /// </summary>
         public async Task<TryResult<List<Publication>>> LoadPublications(int page, int size)
         {
+            if (page == 0)
+            {
+                _loadingStateService.StartPartialSync(LoadingViewType.Publications);
+            }
+
             var data = await _publicationsApiService.SearchPublications(await _publicationFilterService.GetFilteredPublicationGroups(), _publicationFilterService.GetFilteredPublicationTypes().ToList(), page, size);
 
             if (!data.OperationSucceeded)
             {
+                if (page == 0)
+                {
+                    _loadingStateService.EndPartialSync(LoadingViewType.Publications, false);
+                }
                 return TryResult.Unsucceed<List<Publication>>();
             }
 
             if (page == 0)
             {
-                _publicationStorageService.Publications = data.Result.Content;
-                _loadingStateService.EndPartialSync(LoadingViewType.Publications, true);
+                ReplaceStoredPublications(data.Result.Content);
             }
 
             return TryResult.Create(true, data.Result.Content);
         }
+
+        private void ReplaceStoredPublications(List<Publication> publications)
+        {
+            _publicationStorageService.Publications = publications;
+
+            _internalNotificationHubService.PublicationsSynced(publications);
+            _loadingStateService.EndPartialSync(LoadingViewType.Publications, true);
+        }
     }
 }
